The writer for the shared subscription elements spells out the same long types namespace address in seven separate calls, and its folder loop carries two near-identical blocks that park a freshly looked-up writer in an instance field only to use it on the next line. A typo in one address would put a single element in the wrong namespace, and the fields suggest state that does not exist. Please tidy this so the namespace is stated once and the folder handling reads plainly. The XML produced must stay exactly the same for every input.

The method qvjvr emits SubscribeToAllFolders, FolderIds, EventTypes and Watermark, and every one of those lives in the same types namespace. Today the address is typed out in full each time: once for the flag, three times around the folder list, twice around the event list and once for the watermark. That makes seven copies of one fact. The compiler cannot notice if one of them drifts, and a mismatch would only show up as an element that whoever reads the request does not recognise.

The second awkwardness is in the folder loop. For each entry it tests the runtime type, assigns the result of bniss.pucrm or objhy.vinwc to an instance field, and calls jsriw through that field on the very next line. Each use of a field in the loop directly follows a fresh assignment, so nothing is carried from one entry to the next. The fields read like a cache but do not act as one, and they make a plain write look as if it alters the object.

I want one private constant for the namespace and one small private method that writes a single folder entry. The constant replaces all seven literals, so the address has a single home. The folder method takes the XmlWriter and the entry, needs nothing from the instance and can therefore be static, which states openly that no state is involved. Both private fields then have no purpose and can go. Since they are private, no other class can be relying on them by name.

The fields could instead be turned into a real cache by filling them only when they are null. I reject that because it changes how often pucrm and vinwc are called, and whether that is safe depends on what those methods do, which I would have to check first. Calling them once per matching entry, as now, keeps the question closed. I also leave the "t" prefix alone: it appears only in the two WriteStartElement calls for FolderIds and EventTypes and is short enough to read at a glance.

The type test has to stay exact. It is tempting to swap the GetType comparisons for the is operator while I am here, but that would also accept subclasses of ewkjg or jjddm, which today match neither comparison and write nothing. So I keep both comparisons and only make the second an else branch. An object has one runtime type, so the two tests can never both succeed and the else cannot alter a result. The comment explaining the exact comparison belongs beside the tests, so it moves with them, while the remark about null and empty lists stays at the list.

Take a tqbcp holding one ewkjg followed by one jjddm. Under the present lines the method opens FolderIds, fetches the DistinguishedFolderId writer and calls jsriw with the first entry, then fetches the FolderId writer and calls jsriw with the second, and closes the element. Under the new lines the same two lookups happen with the same names and the same namespace value, in the same order, and jsriw receives the same arguments. With an empty tqbcp the loop body never runs, and an empty FolderIds element is written both before and after.

A null entry inside the list deserves a thought. At present folderId.GetType() throws a NullReferenceException after FolderIds has been opened, and the new method makes the same call first, so the same exception arises at the same point in the output. I am not adding a guard, because silently skipping an entry would be a change in behaviour. The two callers, bfffh and usegq, fetch the instance through wdpwu and call qvjvr with a writer and a value; both signatures stay as they are.

A useful test compares the full text written for a few values: the flag on and off, tqbcp null, empty and mixed, and aoceg null and filled. It should pin element order as well as the namespace of every child, since the namespace is what the constant now governs. An entry whose type derives from jjddm, if that class can be extended, would be worth including to hold the exact comparison in place.

@@ -11,8 +11,9 @@
 {
 	internal class aoqoh : cqnpr
     {
-        private bniss distinguishedFolderIdWriter;
-        private objhy folderIdWriter;
+		// Namespace of every child element written here.
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
 		/// <summary>
 		/// Looks up a writer under the key namespaceUri + "/" + elementName, so "Foo" in namespace
 		/// "ns" gives "ns/Foo". A null elementName concatenates as empty, giving "ns/". Only a null
@@ -33,6 +34,20 @@
 		{
 		}
 
+		// Types are compared exactly, so an entry whose runtime type is neither ewkjg nor jjddm
+		// writes nothing.
+		private static void WriteFolderId(XmlWriter writer, ulacp folderId)
+		{
+			if (folderId.GetType() == typeof(ewkjg))
+			{
+				bniss.pucrm("DistinguishedFolderId", TypesNamespace).jsriw(writer, ((ewkjg)folderId));
+			}
+			else if (folderId.GetType() == typeof(jjddm))
+			{
+				objhy.vinwc("FolderId", TypesNamespace).jsriw(writer, ((jjddm)folderId));
+			}
+		}
+
 		public void qvjvr(XmlWriter writer, lrfjg value)
 		{
 			if (uhbjz != null)
@@ -44,27 +59,17 @@
 			// content.
 			if (value.pplmd)
 			{
-				nvzew.faipr(writer, value.kblsq, "SubscribeToAllFolders", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.uspwn);
+				nvzew.faipr(writer, value.kblsq, "SubscribeToAllFolders", TypesNamespace, bitfo.uspwn);
 			}
 
 			// A null tqbcp omits FolderIds, while an empty one still writes an empty FolderIds
-			// element. Types are compared exactly, so an entry whose runtime type is neither ewkjg
-			// nor jjddm writes nothing.
+			// element.
 			if (value.tqbcp != null)
 			{
-				writer.WriteStartElement("t", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/types");
+				writer.WriteStartElement("t", "FolderIds", TypesNamespace);
 				foreach (ulacp folderId in value.tqbcp)
 				{
-					if (folderId.GetType() == typeof(ewkjg))
-					{
-						this.distinguishedFolderIdWriter = bniss.pucrm("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.distinguishedFolderIdWriter.jsriw(writer, ((ewkjg)folderId));
-					}
-					if (folderId.GetType() == typeof(jjddm))
-					{
-						this.folderIdWriter = objhy.vinwc("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.folderIdWriter.jsriw(writer, ((jjddm)folderId));
-					}
+					WriteFolderId(writer, folderId);
 				}
 
 				writer.WriteEndElement();
@@ -72,15 +77,15 @@
 
 			if (value.aoceg != null)
 			{
-				writer.WriteStartElement("t", "EventTypes", "http://schemas.microsoft.com/exchange/services/2006/types");
+				writer.WriteStartElement("t", "EventTypes", TypesNamespace);
 				foreach (muwbs eventType in value.aoceg)
 				{
-					nvzew.cnbca(writer, eventType, "EventType", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+					nvzew.cnbca(writer, eventType, "EventType", TypesNamespace, bitfo.rnoyk);
 				}
 				writer.WriteEndElement();
 			}
 			// Watermark is passed on every call with no gate and is always the last child.
-			nvzew.ahnxp(writer, value.akxcs, "Watermark", "http://schemas.microsoft.com/exchange/services/2006/types", bitfo.rnoyk);
+			nvzew.ahnxp(writer, value.akxcs, "Watermark", TypesNamespace, bitfo.rnoyk);
 
 			// Must mirror the conditional start so the wrapper opened above, and only that one, is
 			// closed.
